The start-up code of the card printer service says several things twice. The name the driver is published under is put together separately where it is marshalled and where it is bound, and a mismatch would leave clients without a working service. The fallback host name and ports are written out twice, and so is the trace for a driver that cannot be created. Please have each of these stated in one place only, so that a later change cannot reach one copy and miss the other. Settings, defaults, trace texts and start-up behaviour must stay exactly as they are.

Three separate facts in the start-up path are each written down twice: the published name, the connection defaults, and the failure trace for driver creation. None of them is wrong today, because the copies agree. The weakness is that nothing but care keeps them agreeing, and two of the three pairs sit in different methods or different steps, where a maintainer changing one copy can easily overlook the other.

The published name matters most. The Load handler builds m_Prefix + m_PrinterName and hands it to RemotingServices.Marshal, while ThreadServer builds the same expression again for its own strChannelName. The comment in Load even explains that the two strings have to match. If someone adds a separator or trims the printer name in only one place, the object is marshalled under one name and bound under another, and no compiler complains.

I want that rule held by code rather than by a comment, so one small private method returns the name and both places ask it. With a prefix of "Printer_" and a name of "Desk1", both expressions give "Printer_Desk1" now, and both calls give "Printer_Desk1" afterwards. The difference only shows when the rule changes: then both places move together.

The obvious alternative is a field filled once after the registry is read. I prefer computing the name on demand. A field adds state that is only valid after a certain step, and it can go stale against the two values it comes from. The concatenation is trivial and happens once in Load and once when the server thread starts, so there is nothing to gain by storing it. I keep the local strChannelName in both methods, so the code that uses it needs no attention.

The connection defaults have the same shape. "localhost", 3528 and 3628 are passed to GetValue for missing registry values, and the same three literals appear in the checks that follow. Those checks catch a null or blank host name and a port of 0. A maintainer who moves the default host port in the GetValue call alone gets a service that uses the new port when the value is absent and the old one when it is stored as 0.

Named constants for the three values settle this. A missing HostPortNr yields 3528 from GetValue now, and a stored 0 is turned into 3528 by the later check; afterwards both routes read the same constant and still yield 3528. A host name of two spaces trims to length 0 and becomes "localhost" in either version. The existing comment about a stored 0 getting the same defaults as a missing value stays true.

I also consider letting GetValue return null or 0 for these three and leaving everything to the later checks. That is shorter, and the results come out equal. But the neighbouring GetValue calls name their defaults on the spot, and the reader would then have to work out that 0 is only a marker for these settings. Constants keep the whole group reading alike, and the checks stay necessary anyway for stored blanks and zeros.

The third pair is in the creation of the driver. The handlers for MissingMethodException and TargetInvocationException do exactly the same thing: store the message in strErr and write the same FAILED line. I move the attempt into a private method that returns the driver or null. Each handler there only records its message, and one trace line after them reports the failure. With the message "no constructor", the text after the driver name is " FAILED.no constructor" today and remains so.

I do not collapse the two handlers into one broader catch. Only these two exceptions are swallowed at present; an invalid cast, for example, escapes the Load code, and a general catch would quietly turn it into a null driver. An exception filter could merge them without that effect, but it needs a newer language version, and I would have to check what the project builds with. Two short handlers are plain, and each keeps room for a comment saying what it stands for.

On failure the present code leaves m_printService untouched, and the existing comment says it stays null. The new call assigns null explicitly in that case, which is the same outcome for the check that follows. On success the field receives the created object before that check, just as now. The argument array stays in Load, next to the comment about its order, and is passed along, so the order of the eight values is not touched. The strErr local in Load has no remaining use and moves with the handling.

The trace for a wrapped constructor failure shows only the message of the outer TargetInvocationException, not the inner cause. I am tempted to improve that, but it would change the log text, and this work is meant to leave every trace as it is. The order of the two creation lines is kept as well: the attempt is announced before CreateInstance is called, and the failure follows it.

Tests should pin down the unchanged results. A driver type without a matching constructor, and one whose constructor throws, should each give one announcement, one FAILED line with the exception message, and no published object. A working driver should be marshalled and bound under the same string. Missing, blank and zero connection values should all end at "localhost", 3528 and 3628, while a stored port such as 4000 must survive. The members involved are private, so this probably needs a registry set up for the test, or a manual start with the trace file at hand.

@@ -68,6 +68,12 @@
         static int SECOND = 1000;
         /** seconds in a minute */
         static int SECONDS_IN_MINUTE = 60;
+        /** Host name used when the registry holds none or a blank one */
+        const string DEFAULT_HOST_NAME = "localhost";
+        /** Host port used when the registry holds none or 0 */
+        const int DEFAULT_HOST_PORT = 3528;
+        /** Client port used when the registry holds none or 0 */
+        const int DEFAULT_CLIENT_PORT = 3628;
         /** Tray application which shows the CardPrinter in the system tray */
         private System.Windows.Forms.NotifyIcon notifyCardPrinter;
         /// <summary>
@@ -222,8 +228,6 @@
         /// <param name="e"></param>
         private void Cardprinter_Load(object sender, EventArgs e)
         {
-            string strErr = null;
-
             //Read all settings from registry
             ReadRegistry();
             // The channel must be configured before the driver is published, because ThreadServer
@@ -246,34 +250,11 @@
                     Object[] paramsArray = new Object[] { m_PrinterName, m_ImageFileName, m_ImageDir, m_LayoutDir,
                                                  m_LogoDir, m_DebugMode, m_PreviewCard, m_EncodeMode };
 
-                    try
-                    {
-                        Trace.WriteLine(@"Create instance of " + m_PrinterDriver);
-                        m_printService = (PrinterDriver)Activator.CreateInstance(type, paramsArray);
-                    }
-                    catch (MissingMethodException mmex)
-                    {
-                        // MissingMethodException means no constructor accepts these eight values.
-                        // TargetInvocationException wraps an exception thrown inside the driver
-                        // constructor. In both cases m_printService stays null and nothing is
-                        // published.
-                        strErr = mmex.Message;
-                        Trace.WriteLine(@"Create instance of " + m_PrinterDriver + " FAILED." + strErr);
-                    }
-                    catch (TargetInvocationException tiex)
-                    {
-                        strErr = tiex.Message;
-                        Trace.WriteLine(@"Create instance of " + m_PrinterDriver + " FAILED." + strErr);
-                    }
+                    m_printService = CreatePrintService(type, paramsArray);
 
                     if (m_printService != null)
                     {
-                        String strChannelName;
-
-                        // For example, the default prefix "CardPrinter_" and the name "Desk1" give
-                        // "CardPrinter_Desk1". ThreadServer builds the same string, so the
-                        // marshalled URI and the bound name match.
-                        strChannelName = m_Prefix + m_PrinterName;
+                        String strChannelName = GetChannelName();
 
                         // CardPrinter is mounted. Channel is ready to use.
                         // Make the object available by other classes
@@ -350,9 +331,9 @@
                 m_DebugMode = (String)regKeyAppRoot.GetValue("DebugMode", "0");
                 m_PreviewCard = (String)regKeyAppRoot.GetValue("PreviewCard", "0");
                 m_EncodeMode = (String)regKeyAppRoot.GetValue("CardEncodeType", "");
-                m_strHostName = (String)regKeyAppRoot.GetValue("HostName", "localhost");
-                m_iHostPort = (int)regKeyAppRoot.GetValue("HostPortNr", 3528);
-                m_iClientPort = (int)regKeyAppRoot.GetValue("PortNr", 3628);
+                m_strHostName = (String)regKeyAppRoot.GetValue("HostName", DEFAULT_HOST_NAME);
+                m_iHostPort = (int)regKeyAppRoot.GetValue("HostPortNr", DEFAULT_HOST_PORT);
+                m_iClientPort = (int)regKeyAppRoot.GetValue("PortNr", DEFAULT_CLIENT_PORT);
             }
             #endregion
 
@@ -360,15 +341,15 @@
             // "localhost". A stored port of 0 is replaced by the same defaults as a missing one.
             if ((m_strHostName == null) || (m_strHostName.Trim().Length == 0))
             {
-                m_strHostName = "localhost";
+                m_strHostName = DEFAULT_HOST_NAME;
             }
             if (m_iHostPort == 0)
             {
-                m_iHostPort = 3528;
+                m_iHostPort = DEFAULT_HOST_PORT;
             }
             if (m_iClientPort == 0)
             {
-                m_iClientPort = 3628;
+                m_iClientPort = DEFAULT_CLIENT_PORT;
             }
         }
 
@@ -382,16 +363,49 @@
             m_DWeb_Channel.Init();
         }
 
+        /// <summary>
+        /// Creates the driver; returns null when no constructor fits or the constructor throws.
+        /// </summary>
+        private PrinterDriver CreatePrintService(Type type, Object[] paramsArray)
+        {
+            string strErr;
+
+            try
+            {
+                Trace.WriteLine(@"Create instance of " + m_PrinterDriver);
+                return (PrinterDriver)Activator.CreateInstance(type, paramsArray);
+            }
+            catch (MissingMethodException mmex)
+            {
+                // No constructor accepts the values in paramsArray.
+                strErr = mmex.Message;
+            }
+            catch (TargetInvocationException tiex)
+            {
+                // Wraps an exception thrown inside the driver constructor.
+                strErr = tiex.Message;
+            }
+            Trace.WriteLine(@"Create instance of " + m_PrinterDriver + " FAILED." + strErr);
+            return null;
+        }
+
+        /// <summary>
+        /// Name under which the driver is both marshalled and bound, so that the two match.
+        /// For example, the prefix "Printer_" and the name "Desk1" give "Printer_Desk1".
+        /// </summary>
+        private string GetChannelName()
+        {
+            return m_Prefix + m_PrinterName;
+        }
+
         private void ThreadServer()
         {
-            String strChannelName = null;
+            String strChannelName = GetChannelName();
             // The name stands as written. It is true while binds succeed. A failure is traced only
             // when it follows a success or the start of the thread. After failures, a success is
             // traced once. E.g. fail, fail, succeed, succeed traces the first failure and the
             // first success only.
             Boolean bFirstTimePerDay = true;
-
-            strChannelName = m_Prefix + m_PrinterName;
 
             Trace.WriteLine(@"Start binding (" + strChannelName + ")");
 
